Storing a club's adverts can wipe the existing cache when none of the new textures is usable. If every entry fails the Texture2D cast or the read-back, the old PNGs are already deleted and the team's memory entry becomes an empty list, so Get returns null. A store that produces nothing should leave the previous cache intact. Memory should also reflect the newest store even if writing to disk fails partway.

Store does its work in the wrong order. Inside the try it creates the team folder and deletes every PNG in it. Only after that does it walk the adverts, casting each one, reading it back through Readable and writing it out as it goes. The guard at the top only catches a team of zero or below, a null list and an empty list. A non-empty list whose entries all fail the cast or return null from Readable gets past it. Take a team with four cached PNGs and a call with three entries that are not Texture2D. Today the folder ends up empty, `_mem[team]` becomes an empty list, and the log reports "Club adverts cached for team N: 0". Get then finds the empty list in memory and returns null. The last good set of adverts is gone, on disk and in memory, and that contradicts the comment promising that an earlier cache stays untouched.

The cure is to make every readable copy first and touch the folder only when at least one exists. If `safe` is empty after the copy loop, Store returns before `Dir`, `CreateDirectory` or any delete runs. With the same four-PNG team and three bad entries, the new code leaves 00.png to 03.png in place and does not change the memory entry. Get keeps serving the previous four textures, and no "0" line is logged. I also considered leaving the loop as it is and restoring files afterwards. That would mean holding the old bytes somewhere, which is far more machinery than simply reordering the steps.

The second weakness is a failure partway through writing. Today an exception from WriteAllBytes on the second file, after the deletes and the first write, skips `_mem[team] = safe`. Memory keeps the old list while the disk holds one new file, so the next session's Get would load a single advert that matches neither store. With the reorder, memory takes `safe` as soon as the copies exist and before the folder is touched. A disk failure then leaves Get serving the current store for the rest of the session, and only the on-disk copy is incomplete. That is the smaller harm. I keep the delete-then-write sequence and the zero-padded names. The file names now come from the index into `safe` in a plain for loop, which still gives 00, 01, 02 without gaps because only readable copies are in the list.

The edge cases stay as they are. Null entries and failed casts are still skipped. A list where only some entries fail still writes the good ones in order: three entries with the middle one unreadable give 00.png and 01.png, as before. The exception message still goes to the same warning. Callers barely notice the change. StoreLater and Tick pass lists through unchanged. The window code that calls Get simply keeps getting the earlier adverts in the all-failed case instead of null. The one visible difference is that an all-failed store no longer logs a count of zero. I update the comment on the guard so it covers lists with no readable texture.

A test should pin down two things. First, a store with only unusable entries leaves both the PNG count and Get's result unchanged. Second, a mixed list still produces consecutive names in store order.

@@ -56,31 +56,34 @@
 
     public static void Store(long team, IReadOnlyList<Texture> ads)
     {
-        // Team numbers of zero or below and empty lists are ignored, leaving any earlier cache for
-        // that team untouched.
+        // Team numbers of zero or below, empty lists and lists with no texture that can be read
+        // back are ignored, leaving any earlier cache for that team untouched.
         if (team <= 0 || ads == null || ads.Count == 0) return;
         try
         {
             var safe = new List<Texture2D>();
-            var dir = Dir(team);
-            Directory.CreateDirectory(dir);
-            // Old PNGs are removed first so a shorter list leaves no files from a previous store.
-            foreach (var f in Directory.GetFiles(dir, "*.png")) File.Delete(f);
-            int i = 0;
             foreach (var a in ads)
             {
                 // Entries that Il2CppInterop cannot cast to Texture2D are skipped.
                 if (a == null || a.TryCast<Texture2D>() == null) continue;
                 // The live texture may be compressed and not readable; re-read it.
                 var readable = Readable(a);
-                if (readable == null) continue;
-                safe.Add(readable);
-                // i advances only when a file is written, so names run 00, 01, 02 without gaps,
-                // and the padding keeps Get's sorted load in store order.
-                File.WriteAllBytes(Path.Combine(dir, $"{i++:00}.png"),
-                    ImageConversion.EncodeToPNG(readable));
+                if (readable != null) safe.Add(readable);
             }
+            // Copies are made before the folder is touched, so nothing is deleted when none succeed.
+            if (safe.Count == 0) return;
+            // Memory takes the new list first, so a disk failure below still leaves Get serving
+            // this store rather than the one it replaces.
             _mem[team] = safe;
+            var dir = Dir(team);
+            Directory.CreateDirectory(dir);
+            // Old PNGs are removed first so a shorter list leaves no files from a previous store.
+            foreach (var f in Directory.GetFiles(dir, "*.png")) File.Delete(f);
+            // Only readable copies are in safe, so names run 00, 01, 02 without gaps, and the
+            // padding keeps Get's sorted load in store order.
+            for (int i = 0; i < safe.Count; i++)
+                File.WriteAllBytes(Path.Combine(dir, $"{i:00}.png"),
+                    ImageConversion.EncodeToPNG(safe[i]));
             Plugin.Logger.LogInfo($"Club adverts cached for team {team}: {safe.Count}");
         }
         catch (Exception e)
